Make a failed or surprising schema upgrade explain itself. When an upgrade stops today, the exception gives the script or version but not the version the database started from, which versions had already been applied, which command of the script failed, or the underlying error in its own text. If the rollback fails too, its error replaces the real one. A successful upgrade leaves no trace, even when it moves the sync dates. Upgrade failures should carry that information after their present wording, and progress should appear in debug output. The refusal of a newer database keeps its message.

EnsureSchemaUpToDate runs on databases I never get to inspect, so whatever its exceptions say is probably all anyone has to work from. At present a failing command gives the script name and the SQL text, while a failing post-processing step or version write gives only the version number. The original exception is attached as the inner one, but its text is absent from the outer message, so a place that shows or stores only Message loses the actual cause.

The context of the run is missing as well. PreviousDBVersion and MAX_VERSION are both known before anything executes, yet neither reaches a failure message. Since the loop goes through every pending script under one BeginTransaction, a failure at version 6 means something different for a database that began at 1 than for one that began at 5. I want the starting version, the newest script version and the versions applied so far to travel with the error.

There is also a way to lose the real error completely. Each of the three catch blocks calls db.Rollback() before it builds its exception. If the rollback throws, that second exception leaves the catch block and the first one is gone, including the SQL that caused it. This is most awkward exactly when the connection is in a bad state. So the rollback needs its own guard, with its failure recorded next to the original cause and not in place of it.

My approach is a short list of steps kept per manager, cleared once the version numbers for a run are known, and fed by one small method that also writes to System.Diagnostics.Debug. Debug output alone would not be enough, because those calls are compiled out when DEBUG is not defined, and that is the usual case for a build people install. Quoting the list in the exception makes the steps useful there too. A new logging dependency or a public callback would need other code to wire it up, and nothing in this method calls for that.

The three catch blocks then share one method that rolls back, notes whether that worked, and returns the exception to throw. I keep the throw keyword in each catch, so the control flow still reads plainly at the point of failure. The exception stays a plain Exception with the original as its inner exception. That matters because the existing tests use Assert.Throws with Exception, which accepts only that exact type. Each present wording stays at the front of the message, and the new details follow it.

Take a database at version 1 with scripts up to 12, where script 3 splits into four commands and the second one fails. Under the present lines the message is "Error upgrading database. Unable to run script:", the script name, "Failed at" and the SQL. Under the new lines the same text comes first, then "Command 2 of 4", a "Cause:" line with the inner message, and the steps: "Database is at version 1, newest script is version 12.", the start of script 2, "Version 2 applied.", the start of script 3 and "Changes rolled back." If the rollback throws in that same case, the caller today receives only the rollback error; afterwards it receives the message above with "Rollback failed:" and that error's text as the last step.

The command number needs a little care. The inner loop skips pieces that are blank after trimming, but commands.Length includes them. I therefore count every piece, blank or not, so that the position and the total refer to the same array. The total is helpful in itself: if a script meant to hold several commands is reported as a single one, its separators were not recognised.

Post-processing deserves a line of its own. PerformScriptPostProcessing probably moves some of the sync dates in AppSettings back for certain versions, and that would explain a large resync after an update. I read the four dates before and after the call and record a step only if they differ, so most scripts add nothing. Both reads sit inside the existing try, so a failure to read them is reported like any other post-processing failure. If post-processing throws partway, no such step is written. Whether those settings survive a database rollback still has to be checked, but a move made by an earlier script will at least be listed.

Some things stay deliberately as they are. The refusal of a database newer than MAX_VERSION is worded for the person using the app, so its text is unchanged and the two version numbers go only to the debug output. An exception from db.Commit() still passes through unwrapped. A run with no pending scripts records just the opening line.

A test should upgrade a database in which one script is bound to fail, then check that the message starts with the present wording and contains the starting version, the command position, the inner message and "Changes rolled back." A second one should use a connection whose Rollback throws and check that the inner exception is still the original error. The upgrade from 1 to 12 should keep passing, with PreviousDBVersion and CurrentDBVersion as they are now.

@@ -44,6 +44,11 @@
         /// </summary>
         public int CurrentDBVersion;
         public int PreviousDBVersion;
+
+        /// <summary>
+        /// Steps of the latest EnsureSchemaUpToDate run, in order, quoted when an upgrade fails.
+        /// </summary>
+        private readonly List<string> upgradeSteps = new List<string>();
         #endregion
 
         public DatabaseManager(string databasePath)
@@ -113,6 +118,8 @@
             // Max throws when no script resources match, so at least one must be embedded; a
             // database newer than the highest script is refused.
             var MAX_VERSION = schemaFiles.Max(sf => sf.VersionNo);
+            upgradeSteps.Clear();
+            LogUpgradeStep(string.Format("Database is at version {0}, newest script is version {1}.", PreviousDBVersion, MAX_VERSION));
             if (this.PreviousDBVersion > MAX_VERSION)
             {
                 throw new Exception("The recipe database was created with a later version of GarnoLio. Please upgrade to the latest version of GarnoLio.");
@@ -133,8 +140,12 @@
                     foreach (var script in scriptsToRun)
                     {
                         var commands = ParseScriptToCommands(script.ScriptText);
+                        LogUpgradeStep(string.Format("Running {0}, commands: {1}.", script.ScriptName, commands.Length));
+                        // Counts empty pieces too, so that it matches commands.Length.
+                        var commandNo = 0;
                         foreach (var sql in commands)
                         {
+                            commandNo++;
                             try
                             {
                                 // Empty pieces, such as one left after a trailing GO, are skipped.
@@ -145,19 +156,23 @@
                             }
                             catch (Exception e)
                             {
-                                db.Rollback();
-                                throw new Exception(string.Format("Error upgrading database. Unable to run script:\r\n{0}\r\nFailed at\r\n{1}", script.ScriptName, sql), e);
+                                throw RollbackAndCreateException(db, string.Format("Error upgrading database. Unable to run script:\r\n{0}\r\nFailed at\r\n{1}\r\nCommand {2} of {3}", script.ScriptName, sql, commandNo, commands.Length), e);
                             }
                         }
 
                         try
                         {
+                            var syncDatesBefore = DescribeSyncDates();
                             PerformScriptPostProcessing(db, script.VersionNo);
+                            var syncDatesAfter = DescribeSyncDates();
+                            if (syncDatesAfter != syncDatesBefore)
+                            {
+                                LogUpgradeStep(string.Format("Post-processing moved sync dates from ({0}) to ({1}).", syncDatesBefore, syncDatesAfter));
+                            }
                         }
                         catch (Exception e)
                         {
-                            db.Rollback();
-                            throw new Exception("Error upgrading database. Unable to perform script post processing updating to version no. to " + script.VersionNo, e);
+                            throw RollbackAndCreateException(db, "Error upgrading database. Unable to perform script post processing updating to version no. to " + script.VersionNo, e);
                         }
 
                         try
@@ -168,16 +183,55 @@
                         }
                         catch (Exception e)
                         {
-                            db.Rollback();
-                            throw new Exception("Error upgrading database. Unable to update version no. to " + script.VersionNo, e);
-                        }
+                            throw RollbackAndCreateException(db, "Error upgrading database. Unable to update version no. to " + script.VersionNo, e);
+                        }
+
+                        LogUpgradeStep(string.Format("Version {0} applied.", script.VersionNo));
                     }
 
                     db.Commit();
+                    LogUpgradeStep("Changes committed.");
                 }
             }
 
             CurrentDBVersion = GetDatabaseVersion();
+        }
+
+        /// <summary>
+        /// Debug output is missing from release builds, so each step is also kept for failures.
+        /// </summary>
+        private void LogUpgradeStep(string step)
+        {
+            upgradeSteps.Add(step);
+            System.Diagnostics.Debug.WriteLine("Database upgrade: " + step);
+        }
+
+        /// <summary>
+        /// Rolls the run back and returns the exception to throw. A rollback that fails is recorded
+        /// as a step, so it cannot hide the error that led to it.
+        /// </summary>
+        private Exception RollbackAndCreateException(Sqlite.Core.ISQLiteConnection db, string message, Exception cause)
+        {
+            try
+            {
+                db.Rollback();
+                LogUpgradeStep("Changes rolled back.");
+            }
+            catch (Exception rollbackException)
+            {
+                LogUpgradeStep("Rollback failed: " + rollbackException.Message);
+            }
+
+            return new Exception(string.Format("{0}\r\nCause: {1}\r\nUpgrade steps:\r\n{2}", message, cause.Message, string.Join("\r\n", upgradeSteps)), cause);
+        }
+
+        private string DescribeSyncDates()
+        {
+            return string.Format("recipes {0:o}, meals {1:o}, shopping lists {2:o}, shopping list items {3:o}",
+                AppSettings.LastRecipeSyncMaxLastModified,
+                AppSettings.LastMealSyncMaxLastModified,
+                AppSettings.LastShoppingListSyncMaxLastModified,
+                AppSettings.LastShoppingListItemSyncMaxLastModified);
         }
 
         private string ReadAssemblyResource(Assembly assembly, string resourceName)
